The endless level always starts with exactly five rows of bricks, two below the slot row, the slot row itself and two above. That layout is written out as five near-identical loops, and the height where new rows appear is a separate hard-coded copy of the top offset. A designer who wants a shorter or taller opening grid, or a different top row, has to edit code in two places and keep them in step. The number of rows below and above the slot row should be settable per level. New rows should always enter at the grid's top. Today's defaults must look exactly the same.

Right now `BeginSpawningBricks` waits a quarter of a second and then runs five `for` loops over `GameManager.Instance.maxObstaclesInRow`. The loops differ only in the vertical offset applied to `GameManager.Instance.slotPositions[i]`: minus two brick widths, minus one, none, plus one, plus two. Each loop picks a random prefab index, instantiates it under the obstacle manager's transform and appends it to `obstacleManager.bricks`. After that, the endless `while (true)` loop repeats the same body a sixth time with a fixed `+ new Vector2(0, 2 * brickWidth)`. Its comment says this is the top starting height, which the previous top row has just left.

So the shape of the opening grid is fixed. There are always five rows. The "2" that defines the top row appears twice, once in the last start loop and once in the repeating loop, and nothing ties the two together. To change the grid you would have to add or delete whole loops by hand and then remember to change the spawn height to match. If the two drift apart, new rows either overlap the old top row or leave a gap, because the spawn interval equals one slide step of one brick width.

I want two public integer fields, `rowsBelowSlots` and `rowsAboveSlots`, both defaulting to 2. The grid will run from `-rowsBelowSlots` to `rowsAboveSlots` inclusive, one brick width apart, and new rows will spawn at `rowsAboveSlots * brickWidth`. Because one value now drives both the top of the grid and the spawn height, they cannot disagree.

I considered a single "starting row count" centred on the slot row. The loops suggest that, since they are symmetric around it. It breaks for even counts, though: four rows centred on the slot row would need half-width offsets. Those rows would not line up with the slot row the bricks step into, and the spawn height would not be a whole number of slides above it. Two separate counts keep every row on a whole multiple of `brickWidth` from the slot row. They also let a level start with, say, no rows below and four above, which a centred count cannot express.

The duplicated body becomes a private `SpawnRow(float verticalOffset)`. It does exactly what each loop body does today: it iterates `maxObstaclesInRow` slots, draws `Random.Range(0, totalBrickCount)` into `randomBrick`, instantiates at `slotPositions[i] + new Vector2(0, verticalOffset)` with `Quaternion.identity` under `obstacleManager.transform`, and adds the result to `bricks`. I keep using the existing `randomBrick` and `spawnedBrick` fields instead of locals so the method reads like the rest of the file. The per-line comments stay in the file's style.

The start grid becomes one loop over `row` from `-rowsBelowSlots` to `rowsAboveSlots`, calling `SpawnRow(row * brickWidth)`. Iterating upwards keeps the current order: bottom row first, slot row in the middle, top row last. That matters for two things. The sequence of `Random.Range` draws stays the same, so a fixed seed still yields the same grid. The bricks also land in `obstacleManager.bricks` in the same order, which the obstacle manager probably relies on when it moves or clears them. In the repeating loop the inner `for` is replaced by `SpawnRow(rowsAboveSlots * brickWidth)`. It stays inside the existing `GameState.PLAYING` check, and the wait on `endlessLevelSlidingTreshold` is untouched.

Here is the default case with `brickWidth` 0.8 and `maxObstaclesInRow` 6. Today the five loops place rows at slot height minus 1.6, minus 0.8, plus 0, plus 0.8 and plus 1.6, thirty bricks in total, and each later row appears at plus 1.6. With both fields at 2, the new loop visits rows −2, −1, 0, 1, 2, giving offsets −1.6, −0.8, 0, 0.8, 1.6, and later rows appear at 2 × 0.8 = 1.6. The positions are bit-for-bit identical. Adding `(0, -2w)` gives the same float as subtracting `(0, 2w)`, and adding `(0, 0)` to the middle row's position changes nothing. So a scene that never touches the new fields behaves exactly as before.

Now a level set to `rowsBelowSlots` 1 and `rowsAboveSlots` 3, with the same width. The grid gets rows at −0.8, 0, 0.8, 1.6 and 2.4, and every later row spawns at 2.4, directly where the previous top row starts its slide. Today that layout is impossible without rewriting the coroutine. If only the start loops were changed, new rows would still appear at 1.6, inside the grid.

Negative values need a decision. With `rowsBelowSlots` at −1, the loop would start at row 1 and the grid would never reach the slot row. A negative `rowsAboveSlots` would make new rows spawn below the slot row, into bricks already there. I clamp both to zero in `Start`, just before the coroutine starts, the same way `Update` clamps `slidingSpeed` to `maxSlidingSpeed` instead of throwing. Zero on both sides is legal and gives a one-row start on the slot row, with new rows spawning on the slot row itself. That is a degenerate but consistent setup. The clamp runs before the quarter-second delay, so the coroutine always sees sane counts.

I read the fields directly in the coroutine rather than caching an offset in `Start`. The grid is laid out after the 0.25 second wait, so the values at that moment define it. Reading `rowsAboveSlots` again for each new row means that changing it in the inspector during play shifts where rows appear. That is a debugging concern, not a gameplay one, and it matches how `endlessLevelSlidingTreshold` is already re-read on every wait.

Several things do not change. `slidingSpeed`, `maxSlidingSpeed`, `bricksFallSpeedChages` and the speed-up logic in `Update` stay as they are. `brickWidth` is still taken from the first prefab. The existing field names stay, including the misspelled `bricksFallSpeedChages`, because the scene setup in `Modes.cs` builds this component with `Add<EndlessLevelBrickSpawner>` and a configuration lambda that probably assigns those public fields by name. The two new fields have defaults, so that setup keeps compiling and keeps producing the five-row grid without any change.

Some comments become false and must be mended. The class summary says only that it spawns "the starting grid"; I extend it to say the grid's height around the slot row is configurable and that new rows enter at its top. The "spawns five rows" comment and the "Five rows are laid out from two widths below…" comment no longer describe the loop, so they are replaced with one that speaks of rows below and above the slot row. The "New rows use the top starting height…" comment is still true and moves to sit above the `SpawnRow` call. The new fields get summaries explaining what they control and how negative values are treated.

A test should pin down three things. First, with both fields at 2 the instantiated positions are exactly slot positions plus −2w, −w, 0, w and 2w, in that order, and the first periodic row is at +2w. Second, with asymmetric values such as 1 and 3, the top row of the grid and the first periodic row share the same height. Third, negative inputs are clamped so that no brick appears below the slot row when `rowsBelowSlots` is negative, and no periodic row appears below it when `rowsAboveSlots` is negative. A count check is also cheap: after the start grid, `bricks.Count` should equal `(rowsBelowSlots + rowsAboveSlots + 1) * maxObstaclesInRow`.

What I leave alone is whether the obstacle manager copes with a taller grid reaching the bottom sooner, or a shorter one leaving space. That depends on its own losing condition, which is probably based on brick positions and still has to be checked for extreme values.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Spawns the starting grid and then a new top row every sliding interval, shortening that interval
-/// as play time passes each threshold.
+/// Spawns a starting grid of configurable height around the slot row and then a new top row every
+/// sliding interval, shortening that interval as play time passes each threshold. New rows always
+/// enter at the top of the starting grid.
 /// </summary>
 public class EndlessLevelBrickSpawner : MonoBehaviour
 {
@@ -20,6 +21,16 @@
     /// movement.
     /// </summary>
     public float maxSlidingSpeed = 1.25f;           // max speed of bricks sliding
+    /// <summary>
+    /// Number of starting rows laid out below the slot row, one brick width apart. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public int rowsBelowSlots = 2;                  // starting rows below the slot row
+    /// <summary>
+    /// Number of starting rows laid out above the slot row, one brick width apart. New rows are
+    /// spawned at the height of the highest of these rows. Negative values are treated as zero.
+    /// </summary>
+    public int rowsAboveSlots = 2;                  // starting rows above the slot row
 
     private int currentBrickFallSpeedIndex;
     private float slidingSpeedChangeRate;           // speed change rate according to time
@@ -42,6 +53,16 @@
         // The width is taken from the first prefab without parent scale, so all prefabs are
         // assumed to be the same size.
         brickWidth = bricksToSpawn[0].GetComponent<SpriteRenderer>().sprite.bounds.size.x * bricksToSpawn[0].transform.localScale.x;   // calculates brickWidth
+        // Negative row counts would leave the slot row empty or spawn new rows inside the grid,
+        // so they are treated as zero.
+        if (rowsBelowSlots < 0)
+        {
+            rowsBelowSlots = 0;
+        }
+        if (rowsAboveSlots < 0)
+        {
+            rowsAboveSlots = 0;
+        }
         StartCoroutine(BeginSpawningBricks());      // starts spawning bricks
     }
 
@@ -78,42 +99,12 @@
         // The short delay lets the obstacle manager and slot positions be set up before the first
         // spawn.
         yield return new WaitForSeconds(0.25f);
-        // spawns five rows of bricks at the start of level
-        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
+        // spawns the starting rows of bricks at the start of level, bottom row first
+        for (int row = -rowsBelowSlots; row <= rowsAboveSlots; row++)
         {
-            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-            // Five rows are laid out from two widths below the slot row to two widths above it,
-            // one brick width apart.
-            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] - new Vector2(0, 2 * brickWidth), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
-        }
-
-        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
-        {
-            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] - new Vector2(0, 1 * brickWidth), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
-        }
-
-        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
-        {
-            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i], Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
-        }
-
-        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
-        {
-            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] + new Vector2(0, 1 * brickWidth), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
-        }
-
-        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
-        {
-            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] + new Vector2(0, 2 * brickWidth), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
+            // Rows are laid out from rowsBelowSlots widths below the slot row to rowsAboveSlots
+            // widths above it, one brick width apart.
+            SpawnRow(row * brickWidth);
         }
 
         // spawns bricks repetively
@@ -126,16 +117,22 @@
             if(GameManager.Instance.gameState == GameState.PLAYING)
             {
                 // spawns a new row of bricks at the top
-                for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
-                {
-                    randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
-                    // New rows use the top starting height, which the previous top row has just
-                    // left.
-                    spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] + new Vector2(0, 2 * brickWidth), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
-                    GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
-                }
+                // New rows use the top starting height, which the previous top row has just
+                // left.
+                SpawnRow(rowsAboveSlots * brickWidth);
             }
         }
 
     }
+
+    // spawns one row of random bricks, raised from the slot row by the given vertical offset
+    void SpawnRow(float verticalOffset)
+    {
+        for (int i = 0; i < GameManager.Instance.maxObstaclesInRow; i++)
+        {
+            randomBrick = Random.Range(0, totalBrickCount);     // gets random brick
+            spawnedBrick = Instantiate(bricksToSpawn[randomBrick], GameManager.Instance.slotPositions[i] + new Vector2(0, verticalOffset), Quaternion.identity, GameManager.Instance.obstacleManager.transform);  // instantiate brick
+            GameManager.Instance.obstacleManager.bricks.Add(spawnedBrick);  // adds brick to list
+        }
+    }
 }
